Redoing the deletion of every page in a scribble does not bring back the state that the first deletion left. The document receives a blank page to stand in for the deleted ones, but each redo supplies a different blank page. Anything recorded in the undo history after the deletion still belongs to the earlier blank page, so redoing further can act on a page that is no longer in the document. Redo should restore the very same blank page, with the cursor on it. Deletions that leave some pages in place should behave as they do today.

When a delete covers the whole document, the present code sets fAllPages, and DeletePages responds by constructing a Page with the stationery of the lowest-indexed deleted page and inserting it at index 0. That construction sits in the helper that replays the delete, not in the step that records it. DeletePages therefore builds another Page object every time it runs for such an operation, and a redo runs it again.

Take a document with pages A, B and C. Deleting all three leaves a single blank page, call it R1. The user then draws on R1, undoes the drawing and undoes the delete. InsertPages removes the page at index 0, which is R1, and restores A, B and C. On redo, the present code removes A, B and C and constructs R2. It looks identical to R1, but it is a separate object.

The drawing operation was recorded against R1. Operations of that sort probably hold a reference to their page, so redoing it would put the ink on R1, which is outside the document by then. The user would see an empty page and no ink. I have not checked how the other operations address their pages, but the problem does not depend on them, because page deletion itself records both an index and a Page object.

Suppose another page N follows R1 and the user deletes R1 alone. That second delete stores key 0 with R1 as its value. After undoing both deletes and everything between, then redoing it all, the document holds R2 at index 0. The second delete removes by index, so it takes out R2, yet undoing it inserts the stored R1. The page that returns is not the page that left, and anything tied to R2 is stranded.

The cause is that the identity of the stand-in page is decided during replay, while the rest of the history assumes it was decided once. The deleted pages do not suffer from this, because fPages keeps the actual objects and undo inserts those same objects again. The stand-in page deserves the same treatment: create it when the delete is recorded, keep it with the operation, and have replay only insert or remove it.

I replace the fAllPages flag with a field, fReplacementPage, that holds the page itself. A null value says that the operation did not empty the document, so a separate boolean would only repeat that information and could drift out of step. InsertPages tests the field before it removes index 0, and DeletePages tests it before inserting at index 0. Inserts and pastes never set it, so neither helper touches a stand-in page on their behalf.

Another option is to leave the flag alone and construct the page lazily the first time DeletePages needs it. That would cure the identity problem as well, but it keeps a decision inside a helper whose job is replay, and it needs two fields to describe one fact. Creating the page in Delete is easier to follow. It does mean the constructor runs while the old pages are still in the document. The page is inserted explicitly afterwards, so the constructor probably does not attach it by itself, though that is worth confirming.

The cursor follows the same principle. Today fCursorPage stays null when no surviving page comes after the deleted ones, and DeletePages then looks up the last page in the document on each run. For a full delete that lookup finds the stand-in page, so the cursor can simply be set to fReplacementPage at the moment it is created. Leaving only the partial case to a null check would split one decision across two methods, so I settle that case in Delete too.

For a partial delete the outcome must not move. With five pages and a deletion of indexes 3 and 4, pageIndex arrives at 5, which equals the page count. Today the null cursor makes DeletePages choose the last of the three remaining pages, the one at index 2. Under the new logic the index steps back to 4 and then 3, both of which are keys in fPages, and stops at 2. That is the same Page object, found before the removal instead of after it.

The backward walk needs at least one survivor to stop on. It runs only in the branch where the number of recorded pages differs from the number in the document, so a page that is not being deleted exists for it to find. When pageIndex is already below the count, it points at a surviving page and is used directly, exactly as now. With indexes 1 and 4 deleted out of five and pageIndex at 2, the cursor goes to the page at index 2 both before and after.

Keeping the page object raises the question of stale content on redo. By the time a delete is undone, every later recorded operation has been undone as well, so the stand-in page should be blank again when it leaves the document. If some change to it is not recorded in the history, that change now survives the round trip instead of vanishing, which seems the more faithful result. Removing index 0 on undo remains right for the same reason: the stand-in page is then the only page present.

A test should delete all pages, keep a reference to the page left behind, then undo and redo, and assert that the document holds one page and that it is the same object, with the cursor on it. Repeating the cycle guards against a fix that works only once. A second case should draw on the blank page and replay the full history, checking that the ink is on a page inside the document. A third should pin the cursor for deletions at the end and in the middle. No signature changes, so the scribble's own editing methods that call Insert, Delete and Paste keep working as written.

@@ -27,6 +27,10 @@
 		//
 		private Scribble.Scribble fScribble;
 		private ScribbleSelection fSelection;
+		/// <summary>
+		/// Page that gets the cursor once the operation has run. It is settled when the operation
+		/// is recorded, so that redo leads to the same page.
+		/// </summary>
 		private Page fCursorPage;
 		/// <summary>
 		/// Keys are the document indexes the pages occupy while present, kept in ascending order;
@@ -36,10 +40,12 @@
 		private bool fInsert;
 		private bool fSelect;
 		/// <summary>
-		/// Set when a delete removes every page; the document then gets a fresh page, which
-		/// InsertPages removes again before restoring the deleted ones.
+		/// Blank page that stands in for the deleted ones when a delete removes every page; null
+		/// for any other operation. It is created once, when the delete is recorded, because later
+		/// operations may refer to it and redo must put the same page back. InsertPages removes it
+		/// again before restoring the deleted pages.
 		/// </summary>
-		private bool fAllPages;
+		private Page fReplacementPage;
 
 		public EditPages(Scribble.Scribble scribble) : base(scribble)
 		{
@@ -117,13 +123,7 @@
 				}
 				++pageIndex;
 			}
-			// Null means no surviving page follows, and DeletePages then uses the last remaining
-			// page.
-			fCursorPage = null;
-			if (pageIndex < fScribble.Document.Pages.Count)
-			{
-				fCursorPage = fScribble.Document.Pages[pageIndex];
-			}
+			// Here pageIndex is the next surviving page, or the page count when none follows.
 
 			fInsert = false;
 			fSelect = false;
@@ -135,7 +135,23 @@
 			}
 			if (fPages.Count == fScribble.Document.Pages.Count)
 			{
-				fAllPages = true;
+				// No page survives. The replacement page reuses the stationery of the
+				// lowest-indexed deleted page and takes the cursor.
+				fReplacementPage = new Page(fScribble.Document, (fPages.GetByIndex(0) as Page).Stationery);
+				fCursorPage = fReplacementPage;
+			}
+			else
+			{
+				if (pageIndex == fScribble.Document.Pages.Count)
+				{
+					// No surviving page follows, so step back to the last one that remains.
+					do
+					{
+						--pageIndex;
+					}
+					while (fPages.ContainsKey(pageIndex));
+				}
+				fCursorPage = fScribble.Document.Pages[pageIndex];
 			}
 			return DeletePages();
 		}
@@ -193,10 +209,11 @@
 
 		private Selection InsertPages()
 		{
-			// Remove first page.
-			if (fAllPages)
-			{
-				// Drops the page that DeletePages inserted at 0 when every page had been deleted.
+			// Remove replacement page.
+			if (fReplacementPage != null)
+			{
+				// DeletePages inserted it at 0 when every page had been deleted. The field keeps
+				// the page for a later redo.
 				fScribble.Document.Pages.RemoveAt(0);
 			}
 
@@ -236,11 +253,10 @@
 			}
 
 			// Ensure at least 1 page is kept.
-			if (fAllPages)
-			{
-				// The replacement page reuses the stationery of the lowest-indexed deleted page.
-				Page page = new Page(fScribble.Document, (fPages.GetByIndex(0) as Page).Stationery);
-				fScribble.Document.Pages.Insert(0, page);
+			if (fReplacementPage != null)
+			{
+				// The first run and every redo insert the same page object.
+				fScribble.Document.Pages.Insert(0, fReplacementPage);
 			}
 			fScribble.Invalidate();
 			fScribble.InternalChanged();
@@ -248,15 +264,8 @@
 			// Create new selection.
 			if (!fInsert)
 			{
-				if (fCursorPage == null)
-				{
-					Page page = fScribble.Document.Pages[fScribble.Document.Pages.Count - 1];
-					return ScribbleSelection.CreateSelection(page, fScribble.DefaultCaretPosition(page));
-				}
-				else
-				{
-					return ScribbleSelection.CreateSelection(fCursorPage, fScribble.DefaultCaretPosition(fCursorPage));
-				}
+				// Delete has already chosen a page that is still in the document.
+				return ScribbleSelection.CreateSelection(fCursorPage, fScribble.DefaultCaretPosition(fCursorPage));
 			}
 			// Undoing an insert or paste returns the selection from before it.
 			return fSelection;
